Which quality levels get post-processing and how much MSAA each one gets is fixed in code. The top level always gets 8x and the one below it 4x, and every lower level gets neither. A project with a different set of quality levels has to change the script to get a different split. Examples are a third tier that keeps post-processing, 2x MSAA on the second tier, or post-processing with MSAA off. The split should be set per camera in the inspector. With no changes there, the behaviour must stay exactly what it is today.

Today `SetQuality` reads the current level `q` and compares it against `QualitySettings.names.Length - 1` and `QualitySettings.names.Length - 2`. The two matching branches call `EnablePostProcessing(true)` and pass 8 or 4 to `antialiasing.EnableAntiAliasing`. Every other level falls into the else branch, which turns post-processing off and passes 0. The whole policy therefore lives in two literal comparisons and two literal sample counts. The header comment and the inline comment in `SetQuality` both describe that fixed split.

The comparisons already count levels from the top of the names list rather than from index 0. I want to keep that idea, because it means adding a low quality level at the bottom of the project settings does not shift which levels get effects. What is missing is a way to say how many levels from the top are covered and what each one gets. An array indexed by distance from the top does both at once. Its length is the number of top levels that get post-processing, and each entry is the MSAA sample count for that level. I call it `msaaSamplesFromTop`, make it public so it shows in the inspector, and initialise it to 8 then 4, so the default matches the current hard-coded split exactly.

One alternative would be two separate inspector fields: a count of levels that get post-processing, and a parallel list of sample counts. That lets the two lengths disagree and forces a rule for what happens when they do. A single array avoids that. Putting a 0 in an entry gives a level post-processing with MSAA off. That case cannot be expressed today, and it is a natural middle tier on weaker hardware. Another option would be an array indexed by absolute quality level, but that breaks the counting-from-the-top property described above, so I do not take it.

The new selection computes `fromTop = QualitySettings.names.Length - 1 - q`. Because `q` is a valid index into `names`, `fromTop` is never negative. If `fromTop` is less than the array length, post-processing is enabled and the entry at that index is passed to `EnableAntiAliasing`. Otherwise the old else branch runs unchanged, disabling post-processing and passing 0. A null array is treated like an empty one, so every level then gets neither effect. That matters because a serialized field can come back null in odd editor states, and `SetQuality` runs from `Start`.

Negative sample counts make no sense. I add an `OnValidate` that clamps negative entries to 0 whenever the array is edited in the inspector. I do not clamp to a specific set such as 2, 4 or 8. Which counts `MSAARenderTexture` accepts is up to that component and probably mirrors Unity's own MSAA values, and the code already passes 0, 4 and 8, so a narrower guard here could reject values that are valid there. `Reset` needs no change. An editor reset restores field initialisers, so the array goes back to 8 and 4 on its own.

Take six quality names. Under the present lines, q = 5 gives post-processing with 8x, q = 4 gives post-processing with 4x, and q = 3 gives neither with 0. Under the new lines with the default array, q = 5 gives fromTop 0 and entry 8; q = 4 gives fromTop 1 and entry 4; q = 3 gives fromTop 2, which is not below length 2, so it gets neither. The results are identical. Now set the array to 8, 2, 0: q = 3 gives fromTop 2, which is inside the array, so that level gets post-processing with MSAA passed as 0.

The quality slider only calls `SetQuality()` with no arguments, and the game manager only touches `antialiasing.aaCams`. Neither depends on the literals, so both keep working, and with default data they get the same results. The header comment and the comment inside `SetQuality` must be reworded, since the 8x and 4x split becomes only the default. The "medium" and "ultra" labels go away because tiers no longer have fixed meanings.

A test should pin down that, with the default array and six names, levels 5, 4 and 3 yield 8, 4 and "off", as today. With an array of length three, the third level from the top gets post-processing and its entry's sample count. With an empty or null array, every level disables post-processing and passes 0. A negative entry entered in the inspector should come back as 0.

@@ -1,6 +1,8 @@
 /*
- * Matches camera effects to the active Unity quality level: the highest level gets post-processing
- * with 8x MSAA, the second-highest gets it with 4x, and any lower level gets neither.
+ * Matches camera effects to the active Unity quality level. Levels are counted from the highest one
+ * down and looked up in msaaSamplesFromTop: a level inside that table gets post-processing and the
+ * listed MSAA sample count (0 turns MSAA off), and any lower level gets neither. By default the
+ * highest level gets 8x MSAA and the second-highest 4x.
  */
 using UnityEngine;
 using UnityEngine.PostProcessing;
@@ -11,6 +13,13 @@
     public Camera cam;
     public MonoBehaviour[] imageEffects;
     public MSAARenderTexture antialiasing;
+
+    /// <summary>
+    /// MSAA sample counts for the top quality levels, highest level first. Each level covered by
+    /// this table also gets post-processing; a value of 0 keeps post-processing but turns MSAA off.
+    /// Levels below the end of the table get neither.
+    /// </summary>
+    public int[] msaaSamplesFromTop = new int[] { 8, 4 };
     
     /// <summary>
     /// Unity calls Reset in the editor; it fills missing references from this object and leaves
@@ -34,6 +43,17 @@
         }
     }
 
+    private void OnValidate() {
+        if(msaaSamplesFromTop == null) {
+            return;
+        }
+        for (int i = 0; i < msaaSamplesFromTop.Length; i++) {
+            if(msaaSamplesFromTop[i] < 0) {
+                msaaSamplesFromTop[i] = 0;
+            }
+        }
+    }
+
     void Start () {
         //set defaults
         antialiasing.EnableAntiAliasing(0);
@@ -43,15 +63,12 @@
     public void SetQuality() {
         int q = QualitySettings.GetQualityLevel();
         GlobalUtils.DebugLog("quality level " + q + " of " + (QualitySettings.names.Length - 1) + " " + QualitySettings.names[q]);
-        // Levels count from the end of QualitySettings.names: with six names, index 4 gets 4x MSAA
-        // and index 5 gets 8x.
-        if (q == QualitySettings.names.Length - 2) {
-            EnablePostProcessing(true); //medium
-            antialiasing.EnableAntiAliasing(4);
-        }
-        else if (q == QualitySettings.names.Length - 1) {
-            EnablePostProcessing(true); //ultra
-            antialiasing.EnableAntiAliasing(8);
+        // Levels count from the end of QualitySettings.names: with six names and the default
+        // table, index 5 gets 8x MSAA and index 4 gets 4x.
+        int fromTop = QualitySettings.names.Length - 1 - q;
+        if (msaaSamplesFromTop != null && fromTop < msaaSamplesFromTop.Length) {
+            EnablePostProcessing(true);
+            antialiasing.EnableAntiAliasing(msaaSamplesFromTop[fromTop]);
         }
         else {
             EnablePostProcessing(false);
